A session gives callers almost no say over how long it waits. Only one query overload accepts a time limit. Plain commands and queries with a message handler always run with the library default, connecting has no setting at all, and nothing limits how long a statement sits behind another session's lock, even mid-deployment. Let callers set, per session, limits for connecting, for ad hoc commands and queries, and for lock waits, the last covering script deployments too. A per-call limit still wins, negative settings are refused, and unset sessions behave as today. The connect limit need not reach provider-supplied connections.

The session builds its own connections and commands, but it exposes very little about waiting. In the connection string code, the builder receives an application name and the certificate flag, and nothing there touches the time allowed for opening. A caller on a slow link, or one that wants to fail fast, has to accept whatever SqlClient decides.

Ad hoc work is uneven. The query body assigns `CommandTimeout` only when `commandTimeoutSeconds >= 0`, and the overload taking a message handler passes -1, so that route never sets a limit. `ExecuteNonQuery` is worse off: it creates `new SqlCommand(sql, connection)` and runs it straight away, with no place for a limit. A long index rebuild sent that way is held to the default, and the caller cannot change that.

Lock waits are a separate matter. A command limit counts all the time a statement takes, whether it is working or blocked, so it cannot express "work as long as you need, but do not queue behind somebody's lock". SQL Server has `SET LOCK_TIMEOUT` for exactly this. It matters most in a deployment, where a blocked script sits inside an open transaction and probably keeps its own locks while it waits, so one stuck statement can hold up other users as well.

I want these limits as settings on the session, next to `DatabaseName` and the other settable properties. More overloads would multiply quickly, since handler, command limit and lock limit combine freely. Adding parameters to `ExecuteScripts` is also risky, because that method probably implements a member of `IDatabaseSession` and its signature would then have to match. Properties leave every existing signature alone.

Each setting is a nullable integer, and null means nobody asked for anything. That keeps today's behaviour without my having to copy library defaults into this class, where they could drift. It also keeps zero usable, which matters because zero does not mean the same thing everywhere: for connecting and for commands it means no limit, while for locks it means not waiting at all. The property comments have to say so, because it is an easy trap.

Negative values deserve a refusal in the setter. SQL Server reads a lock timeout of -1 as wait forever, and the query body reads a negative argument as not given, so a stored negative number would be ambiguous. Setting `CommandTimeoutSeconds` to -5 throws `ArgumentOutOfRangeException` with the property's name, at the line that made the mistake and not later when a command runs. The per-call argument of the query overload stays lenient, because callers may pass a negative value there today.

The units differ on purpose. Connecting and commands use seconds, as SqlClient does. Lock waits use milliseconds, which is what the server statement takes. Waits of half a second are reasonable for locks, and seconds would rule them out; multiplying seconds by a thousand would also bring an overflow case to guard. Putting the unit in each property name keeps the mixture honest.

For commands, I considered writing the limit into the connection string, since newer SqlClient versions have a keyword for it. That would miss sessions whose connection comes from an `IConnectionProvider`, because their string is not built here. Setting it on the command works for both kinds of session. So one private method creates the command for `ExecuteNonQuery` and for the query body, and the order of precedence lives in one place: the call's own value, then the session's, then the library default.

Some values make that concrete. Take `ExecuteNonQuery("UPDATE dbo.Orders SET Archived = 1;")` on a session with `CommandTimeoutSeconds` set to 120. The present lines have no such setting and leave the command's own default; under the new lines the command gets 120. On the same session `ExecuteQuery(query, 5)` gives 5 and `ExecuteQuery(query, 0)` still gives 0, meaning no limit. `ExecuteQuery(query)` passes -1, which today assigns nothing and then picks up 120. With the property unset, -1 still assigns nothing.

The lock limit has to reach the server as its own command before the caller's text. Prefixing it to the text would break statements that must come first in their batch, such as `CREATE PROCEDURE`, and would muddle the line numbers in server errors. With `LockTimeoutMilliseconds` at 500, the session first runs `SET LOCK_TIMEOUT 500;` on the open connection and then the unmodified statement. That costs one extra round trip, and only when the setting is in use. SqlClient resets session settings when a pooled connection is reused, so the value should not leak into unrelated work.

In `ExecuteScripts` the statement goes right after `transactionOpen = true`. Before the transaction begins, the SMO connection may be released between statements, and the setting could be lost with it; inside the transaction the connection is held. Being after the flag also means that if the statement itself fails, the open transaction is already recorded as such. It runs once, before any script, so a script that issues its own `SET LOCK_TIMEOUT` overrides it for the scripts that follow as well. I accept that, since an explicit choice in a script should count.

An expired lock wait shows up as SQL Server error 1222. By itself that error ends the statement, not the batch, so later statements in the same text may still run unless the script uses `XACT_ABORT` or `TRY`. For a deployment this should do no harm, because a failing script is presumably recorded as an error and the run is then rolled back. For an ad hoc command with several statements it is the caller's concern, and the property comment should mention it.

Two limits on scope need to be written down. `ConnectTimeoutSeconds` only enters a string that this class builds, so it does nothing for a provider-based session, such as the ones `MicrosoftConnectionProvider` hands out. Rewriting a provider's connection string could drop credentials or a token it has set, so I leave those connections alone. `CommandTimeoutSeconds` stays out of deployments, which have their own `statementTimeout` argument; a short limit chosen for interactive queries should not quietly cut a migration in half. Code that holds only an `IDatabaseSession` will need the concrete type to set any of this.

The comment above the shared query body says that -1 keeps SqlCommand's default, which stops being true once the session can supply a value, so it needs rewording. Tests without a server can check that the setters accept null, zero and positive values, reject -1, and that a connection from `GetConnection` reports the chosen `ConnectionTimeout`. Against a real server, the useful cases are a `WAITFOR` that outlasts a one-second command limit, the same query given a longer per-call limit, and a locked row that yields error 1222 both ad hoc and in a deployment. `SELECT @@LOCK_TIMEOUT` is a cheap check that 500 arrived, and that an unset session still reports -1.

@@ -39,6 +39,9 @@
 
     private Authentication _authentication;
     private bool _trustServerCertificate;
+    private int? _connectTimeoutSeconds;
+    private int? _commandTimeoutSeconds;
+    private int? _lockTimeoutMilliseconds;
 
     private readonly string _applicationName;
     private readonly IConnectionProvider? _connectionProvider;
@@ -76,6 +79,40 @@
     public string SchemaName { get => _schemaName; set => _schemaName = value; }
     public string DatabaseName { get => _databaseName; set => _databaseName = value; }
     public string ApplicationName => _applicationName;
+
+    /// <summary>
+    /// Longest time to wait for a connection to open. Null keeps the SqlClient default and zero
+    /// waits without limit. It is written into the connection string built here, so it has no
+    /// effect on a session whose connections come from a connection provider.
+    /// </summary>
+    public int? ConnectTimeoutSeconds
+    {
+        get => _connectTimeoutSeconds;
+        set => _connectTimeoutSeconds = RequireNonNegative(value, nameof(ConnectTimeoutSeconds));
+    }
+
+    /// <summary>
+    /// Time limit for ad hoc commands and queries that are not given a limit of their own. Null
+    /// keeps the SqlCommand default and zero means no limit. Connection tests do not use it, and
+    /// neither does ExecuteScripts, which has its statementTimeout argument.
+    /// </summary>
+    public int? CommandTimeoutSeconds
+    {
+        get => _commandTimeoutSeconds;
+        set => _commandTimeoutSeconds = RequireNonNegative(value, nameof(CommandTimeoutSeconds));
+    }
+
+    /// <summary>
+    /// Longest time a statement waits for a lock held by another session, in ad hoc commands and
+    /// queries as well as in ExecuteScripts. Null keeps the server's setting. Unlike the other two
+    /// limits, zero means "do not wait at all". When the wait runs out SQL Server raises error
+    /// 1222, which ends the statement but not necessarily the rest of its batch.
+    /// </summary>
+    public int? LockTimeoutMilliseconds
+    {
+        get => _lockTimeoutMilliseconds;
+        set => _lockTimeoutMilliseconds = RequireNonNegative(value, nameof(LockTimeoutMilliseconds));
+    }
 
     public MicrosoftDatabaseSession(
         string? connectionName,
@@ -141,6 +178,8 @@
         // writing a null into it.
         if (ApplicationName != null) builder.ApplicationName = ApplicationName;
         builder.TrustServerCertificate = _trustServerCertificate;
+        // Left unset, the builder keeps the SqlClient default and the string does not mention it.
+        if (_connectTimeoutSeconds.HasValue) builder.ConnectTimeout = _connectTimeoutSeconds.Value;
 
         // Windows or Kerberos login: no user name or password is sent.
         if (_authentication.IsSqlIntegratedSecurity())
@@ -216,7 +255,8 @@
                 connection.InfoMessage += handler;
             }
 
-            using var cmd = new SqlCommand(sql, connection);
+            // -1: this method takes no limit of its own, so the session's setting applies.
+            using var cmd = CreateAdHocCommand(sql, connection, -1);
             cmd.ExecuteNonQuery();
         }
         finally
@@ -238,8 +278,50 @@
         ExecuteQuery(query, msgHandler, -1);
 
     /// <summary>
-    /// Shared body of the ExecuteQuery overloads; a timeout of -1 means "keep SqlCommand's
-    /// default". Every result set the query returns becomes a table in the DataSet.
+    /// Rejects negative limits when they are set, so that null stays the only way to say "keep the
+    /// default".
+    /// </summary>
+    private static int? RequireNonNegative(int? value, string propertyName)
+    {
+        if (value < 0)
+            throw new ArgumentOutOfRangeException(propertyName, value,
+                "A timeout cannot be negative; use null to keep the default.");
+
+        return value;
+    }
+
+    private static string CreateLockTimeoutStatement(int milliseconds) => $"SET LOCK_TIMEOUT {milliseconds};";
+
+    /// <summary>
+    /// Creates the command for one ad hoc operation on an open connection and applies the
+    /// session's lock and command limits. The caller disposes the command.
+    /// </summary>
+    private SqlCommand CreateAdHocCommand(string sql, SqlConnection connection, int commandTimeoutSeconds)
+    {
+        if (_lockTimeoutMilliseconds.HasValue)
+        {
+            // Sent as a batch of its own, because some statements, CREATE PROCEDURE for example,
+            // must be the first in their batch.
+            using var lockCmd = new SqlCommand(
+                CreateLockTimeoutStatement(_lockTimeoutMilliseconds.Value), connection);
+            lockCmd.ExecuteNonQuery();
+        }
+
+        var cmd = new SqlCommand(sql, connection);
+        // A limit given for this call wins over the session's. Zero is passed through as well, and
+        // for SqlCommand zero means no time limit.
+        if (commandTimeoutSeconds >= 0)
+            cmd.CommandTimeout = commandTimeoutSeconds;
+        else if (_commandTimeoutSeconds.HasValue)
+            cmd.CommandTimeout = _commandTimeoutSeconds.Value;
+
+        return cmd;
+    }
+
+    /// <summary>
+    /// Shared body of the ExecuteQuery overloads; a timeout of -1 means "use CommandTimeoutSeconds,
+    /// or SqlCommand's default when that is not set". Every result set the query returns becomes a
+    /// table in the DataSet.
     /// </summary>
     private DataSet ExecuteQuery(
         string query,
@@ -261,9 +343,7 @@
                 connection.InfoMessage += handler;
             }
 
-            using var cmd = new SqlCommand(query, connection);
-            // Zero is passed through as well, and for SqlCommand zero means no time limit.
-            if (commandTimeoutSeconds >= 0) cmd.CommandTimeout = commandTimeoutSeconds;
+            using var cmd = CreateAdHocCommand(query, connection, commandTimeoutSeconds);
             using var sda = new SqlDataAdapter(cmd);
             sda.Fill(dataSet);
             return dataSet;
@@ -440,6 +520,15 @@
             // Set only after BeginTransaction succeeds, so a failed begin never leads to a
             // rollback attempt.
             transactionOpen = true;
+
+            // Sent inside the transaction, which keeps SMO on one connection, so the setting holds
+            // for every script. A script that sets LOCK_TIMEOUT itself overrides it from there on.
+            if (_lockTimeoutMilliseconds.HasValue)
+            {
+                logger.LogInformation("Lock timeout: {LockTimeout} ms", _lockTimeoutMilliseconds.Value);
+                smoServer.ConnectionContext.ExecuteNonQuery(
+                    CreateLockTimeoutStatement(_lockTimeoutMilliseconds.Value));
+            }
 
             // Capture the connection's Database property once so we can detect whether
             // a given script needs a context switch. Compare against this; avoid changing
